When authorization fails, the logged errors do not say which request was affected. An unauthorized server answer is logged only as "token may be invalid or expired", which leaves the reader guessing. The log should name the kind of request in every case. After an unauthorized answer it should also tell a token that ran out during the call from one refused while still valid locally. The errors stored on requests must stay the same.

There are three failure branches here, and each logs a text that is hard to act on. The empty-token branch writes "Token was not found" and nothing else. The expired branch gives the expiry and the machine time, but not the request. The unauthorized branch writes "Server returned unauthorized, token may be invalid or expired", with no times at all. The logger is typed on this generic behavior, but the standard typed logger drops generic arguments from its category name, so the request type does not reach the log that way either.

The unauthorized case matters most. A token that counts as expired makes the method return default before any call, so by the time the server answers, the token has already passed that check. Two different stories remain: it ran out while the call was under way, or the server refused a token that still looks good here. The first is a matter of timing; the second points to a revoked token, a wrong audience or clock skew. The token is still in scope at that point, so asking IsExpired again and logging ExpiresAt beside the current time separates the two.

I keep this in the log and leave ErrorType alone. Both cases still store InvalidOrExpiredToken, and an empty token still stores TokenMissing, so code that reacts to those values sees no difference. I also prefer message templates with named values to the interpolated string in the expired branch, because a structured log sink can then filter on the request type or the expiry. The request is identified by typeof(TRequest).Name, which needs nothing from the request itself and puts no request data into the log. For a generic request type that name carries an arity suffix, which is still good enough to find it.

Take a request type called GetOrderCommand and a token expiring at 12:00:00 UTC. If the call starts at 11:59:59 and the unauthorized answer is handled at 12:00:02, the present line is the same vague sentence as always; the new one names GetOrderCommand, says the token expired while the request was in progress, and shows both times. If the answer arrives at 11:30:00 instead, today's text is identical, while the new one says the token was rejected although it does not count as expired locally. This relies on IsExpired being evaluated on each read, which is probably so but should be checked; if it were fixed at creation, the second wording would appear in both cases, and the two times would still reveal the truth.

The log texts do change, so any alert matching the old sentences needs adjusting. Dates in the expired message will also follow the invariant culture that message templates use, not the current one. A test should use a capturing logger and a token whose IsExpired turns from false to true during the call, then one where it stays false, and check the wording, the request type name and the unchanged InvalidOrExpiredToken. The empty and expired branches each need a check that the name appears and that default is still returned.

@@ -45,7 +45,7 @@
             if (token.IsEmpty)
             {
                 request.SetError(ErrorType.TokenMissing);
-                _logger.LogError("Token was not found");
+                _logger.LogError("Token was not found for {RequestType}, the request was not sent", typeof(TRequest).Name);
                 // The remaining behaviors and the HTTP call are skipped; the caller gets
                 // default(TResponse), such as null for a reference type, and the reason is stored
                 // on the request.
@@ -55,7 +55,11 @@
             if (token.IsExpired)
             {
                 request.SetError(ErrorType.InvalidOrExpiredToken);
-                _logger.LogError($"Token is expired. Token expires at: [{token.ExpiresAt}], machine datetime offset: [{DateTimeOffset.UtcNow}]");
+                _logger.LogError(
+                    "Token is expired for {RequestType}, the request was not sent. Token expires at: [{ExpiresAt}], current UTC time: [{UtcNow}]",
+                    typeof(TRequest).Name,
+                    token.ExpiresAt,
+                    DateTimeOffset.UtcNow);
                 return default;
             }
 
@@ -68,7 +72,24 @@
             if (request.State.IsUnauthorized)
             {
                 request.SetError(ErrorType.InvalidOrExpiredToken);
-                _logger.LogError("Server returned unauthorized, token may be invalid or expired");
+                // Both cases store the same error on the request; only the log tells a token that
+                // ran out during the call from one the server refused while it looked valid here.
+                if (token.IsExpired)
+                {
+                    _logger.LogError(
+                        "Server returned unauthorized for {RequestType}, token expired while the request was in progress. Token expires at: [{ExpiresAt}], current UTC time: [{UtcNow}]",
+                        typeof(TRequest).Name,
+                        token.ExpiresAt,
+                        DateTimeOffset.UtcNow);
+                }
+                else
+                {
+                    _logger.LogError(
+                        "Server returned unauthorized for {RequestType}, token was rejected although it does not count as expired locally. Token expires at: [{ExpiresAt}], current UTC time: [{UtcNow}]",
+                        typeof(TRequest).Name,
+                        token.ExpiresAt,
+                        DateTimeOffset.UtcNow);
+                }
             }
 
             return result;
